An alarm or alert record exposes its date and time only as display text. The numbers the sensor sent are dropped once that text is made, although the glucose value, rate and threshold are all available as numbers. A caller who wants to store the moment exactly, or to group records by it, has to work from strings meant for the screen. Please make the sensor's own date and time numbers available on the record, separately and as one combined number that identifies the moment. The existing text, and everything else the record gives today, must stay the same.

The constructor reads two unsigned 16-bit words, at Offset.date and Offset.time, and passes each straight into a DateUtil call. Only the returned strings survive, in date and time. The words are never held anywhere, so once the constructor finishes nobody can get them back from this object except by going to the payload again. By contrast glucoseRateValue and alertThreshold are assigned directly from BitConverter and stay numeric. The gap comes simply from nesting the read inside the formatting call.

That matters because the strings are a presentation. Someone who wants to save the moment or use it as a key must either rely on the text format or parse it and undo whatever DateUtil did. The header comment also says this text is not passed through GMTToDisplayDateTime, unlike in another response, so two strings from different response types are not a safe basis for comparison. What the sensor sent is the steadier thing to hold on to, and it is already in hand at the point where the text is made.

I keep each word in its own public field, sensorDate and sensorTime, and build the text from those fields. This matches how the class presents its other values: public fields with lower-case names, filled in the constructor. The alternative that suggests itself is a DateTime, but that requires knowing how the words are packed, and that knowledge belongs to DateUtil. Repeating it here would create a second decoder that could drift from the first. Running the text through the GMT conversion is not an answer either, since it would change what callers read today.

For the combined number I use a read-only property, sensorTimestamp, which puts the date word in the upper 16 bits and the time word in the lower 16. Computing it on demand means it cannot disagree with the two fields, which are publicly writable like the rest. The cast to uint before the shift is deliberate: shifting a ushort promotes it to int, and a date word with its top bit set would come out negative. I document it as an identifier and not as an ordering, because whether larger means later depends on the packing, which these lines do not establish.

Suppose the words read are 0x3412 for the date and 0x7856 for the time. At present those values go into the DateUtil calls and are lost. Afterwards sensorDate is 0x3412, sensorTime is 0x7856 and sensorTimestamp is 0x34127856, while DateUtil receives exactly the same arguments, including the false flag. With words 1 and 2 the combined value is 65538, and with 2 and 1 it is 131073, so swapped words stay distinct, which a plain sum would not manage.

I also keep the sequence of work: read the date word, format it, then read the time word and format it. If a payload is too short, or a conversion rejects a value, the failure arises at the same step as before. Both words are still read in host byte order, as the header says, so the numbers are the ones the formatter already sees and not a new interpretation of the bytes. The header comment should mention that they are kept. One thing still to be checked is whether any code lists the public members of response objects by reflection, since it would then pick up the new ones.

A test should build a response from a payload with different date and time words and pin both fields and the combined value. It should include a date word of 0x8000 or above, for instance 0xFFFF with time 0, which must give 0xFFFF0000 as an unsigned number. It should also assert that date and time equal what DateUtil returns for those same words with false, so the display text is held fixed.

@@ -3,6 +3,8 @@
  * alert type, glucose value, signed glucose rate and alert threshold. These are read from payload
  * offsets 0 to 12 in host byte order. Date and time become text through DateUtil but, unlike in
  * ReadSingleSensorGluDataRecordResponse, are not passed through GMTToDisplayDateTime.
+ * The date and time words that the text is made from are kept as well, each on its own and
+ * joined into one number that identifies the moment of the record.
  */
 using System;
 using CommunicationCommonLibrary.Connection;
@@ -22,6 +24,16 @@
         /// </summary>
         public short glucoseRateValue = 0;
         public ushort alertThreshold = 0;
+        /// <summary>
+        /// Date word as sent by the sensor, still in its packed form. The date text is made
+        /// from this value.
+        /// </summary>
+        public ushort sensorDate = 0;
+        /// <summary>
+        /// Time word as sent by the sensor, still in its packed form. The time text is made
+        /// from this value.
+        /// </summary>
+        public ushort sensorTime = 0;
 
         static class Offset
         {
@@ -53,13 +65,29 @@
             : base(tcpMessage)
         {
             recordNo = BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.recordNo);
-            date = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.date), false);
-            time = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.time), false);
+            sensorDate = BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.date);
+            date = DateUtil.SensorDateToDisplayDate(sensorDate, false);
+            sensorTime = BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.time);
+            time = DateUtil.SensorTimeToDisplayTime(sensorTime, false);
             alertType = this.responseMessageBytes.ToArray()[Offset.alertType];
             glucoseValue = BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.glucoseValue);
             glucoseRateValue = BitConverter.ToInt16(this.responseMessageBytes.ToArray(), Offset.glucoseRateValue);
             alertThreshold = BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.alertThreshold);
         }
 
+        /// <summary>
+        /// sensorDate in the upper 16 bits and sensorTime in the lower 16 bits. Two records have
+        /// the same value only if both words are the same, so it can serve as a key for the
+        /// moment of the record. It is an identifier: do not rely on it for sorting.
+        /// </summary>
+        public uint sensorTimestamp
+        {
+            get
+            {
+                // Widen to uint first: a shifted ushort becomes an int and could turn negative.
+                return ((uint)sensorDate << 16) | sensorTime;
+            }
+        }
+
     }
 }
